When an expression fails to parse, the log gives only the raw text and the exception's message. Nothing says which token the parser had reached, where it was, or what was still waiting on the stacks. An unmatched close bracket is not named as the cause, an unexpected operator pair is blamed on an empty decision table, and the severe message about unhandled result units omits the expression. Make these log messages specific enough to find the faulty part of a stylesheet. Parse results, log levels and the swallowing of failures must stay as they are.

The catch block at the end of parse is the only place where an expression that fails with an exception becomes visible, since it logs at info level and does not rethrow. Its line holds expr and e.Message, nothing more. For a short expression that may do, but for one with nested function calls the message alone rarely says which part is at fault. An exception from a cast or an evaluation carries a text that has nothing to do with the expression, and even its type is lost.

The information needed is already in the parser when the catch runs. The _offset field says how far the text has been read, _current holds the last token, state says whether an operand was expected, and the two stacks show what is pending. I only need to put these into words. The one missing fact is where the current token begins, because _offset has already moved past it. So I record _offset just before each read, in _current_start.

There is a trap in that loop. If getNextToken throws, the assignment to _current never happens, and the field still holds the previous token. A log line built from it would pair the old token's type with the new token's position, which is worse than saying nothing. I therefore set _current to null before the read, and the description says the token was not classified when it is still null. This also covers a parser object reused for a second expression that fails on its very first token.

The wording goes into a private method, describePosition, rather than into the catch itself, which would become hard to read. It skips the blanks between the recorded start and the token, so that the offset points at the token's first character. When the start reaches the length of _expression it says the end of input was reached, instead of quoting an empty string. It must not throw, because it runs inside the catch. It therefore peeks at the operator stack only when that stack is not empty, and cuts text only between the start and _offset.

The offset refers to _expression, not to expr. The two can differ, because the parser works on a compressed copy in which whitespace has been dropped or collapsed. If I logged an offset beside the raw text alone, it could point at the wrong character. The description therefore quotes the text it counts in, while the line still begins with the raw expression, which is what someone would search for in a stylesheet.

The close bracket case needs more than a better catch. The loop in reduceCloseBracket peeks until it meets an OpenBracketToken and never asks whether the stack has run out. With no open bracket to find, it ends up peeking at or popping an empty stack, so the message is whatever the stack class or the runtime produces. I test for emptiness first and throw an exception that says the bracket has no partner. The failure is the same as before, probably one step earlier at most, and it still ends in the same catch.

Take "2+3)". Today the plus is popped and evaluated, then the loop peeks at an empty operator stack and fails, so the log reads "error parsing expression 2+3) [...]" with the stack's own text in the brackets. With the new lines the brackets hold "close bracket without a matching open bracket", followed by the type Exception, offset 3 near ")" in "2+3)", and state post_operand. The token should read CloseBracketToken, with probably one operand and no operators left.

A second input is "1pt 2pt 3pt", three operands with nothing between them. The exception for it is thrown after the loop and probably says only that more than one operand is left. The new line keeps that text and adds that the parser stood at the end of input, that the token was an EofToken, and that three operands and no operators remain. That is enough to see that separators are missing, so I leave the exception's own wording alone.

The undefined decision has a different problem: its message misleads. It says the decision table is empty, whereas all that is known there is that the one cell for top_c and curr_c has no decision. Both values are at hand, so the message should name them. The expression can go from this text, because the catch already puts it in the line twice, once raw and once compressed.

The severe message for unhandled units has a similar gap. It names the unit but not the expression, although this is the message most likely to be noticed. No exception is thrown there, so the catch adds nothing. I keep its opening words and append the result token's type, its chars and the expression. The position would be pointless here, since the whole input has been consumed by then.

I considered tracing every shift and reduction instead. That would show the most, but an expression parser probably runs for very many properties, and a line per token would bury the log. Raising the level of the catch is also tempting, but failing expressions may be routine in some stylesheets, so I leave it at info. The message in square brackets stays directly behind the expression, so that a search for the present line's shape still matches. The new details follow it.

Nothing public changes. Token relies on getOffset, getNextToken and restoreOffset for its lookahead, and none of those is touched; the start is recorded in the loop, not in getNextToken, so peeking ahead cannot overwrite it. A test should check the logged text for an unmatched close bracket, for three bare operands, and for an expression with a tab before the fault, so that the offset is checked against the compressed text. It should also parse a good expression after a bad one on the same object and see the usual result, with no extra log line.

@@ -68,6 +68,11 @@
         /// The token just read; shift pushes it, so it must be an Operator whenever shift runs.
         /// </summary>
         private Token _current;
+        /// <summary>
+        /// Offset in _expression at which the read of the current token began, leading blanks
+        /// included; only describePosition uses it, to word the log line of a failed parse.
+        /// </summary>
+        private int _current_start;
         private OperandStack  _operands = new OperandStack();
         private OperatorStack _operators = new OperatorStack();
 
@@ -424,12 +429,17 @@
         /// Evaluates operators from the top down to the matching open bracket, then pops that
         /// bracket; in "(2+3)*4" the sum is evaluated when ')' arrives and '*' is then pushed onto
         /// the emptied stack. An end-of-input marker stops it early and leaves the bracket in
-        /// place.
+        /// place. Running out of operators means the close bracket has no partner, which is
+        /// thrown as such so that the log names the cause.
         /// </summary>
         private void reduceCloseBracket()
         {
-            while( !(_operators.peek() is OpenBracketToken) )
-            {
+            while( _operators.empty() || !(_operators.peek() is OpenBracketToken) )
+            {
+                if( _operators.empty() )
+                {
+                    throw new Exception( "close bracket without a matching open bracket" );
+                }
                 Operator s = _operators.pop();
                 if( s.classification == eOperatrClassifictn.end_of_input )
                 {
@@ -444,6 +454,52 @@
                 return;
             }
             Operator top = _operators.peek();
+        }
+        
+        /// <summary>
+        /// Words for the log where a parse stopped: the token in hand, its offset in the
+        /// compressed text, and what still waits on the two stacks. It runs inside parse's catch,
+        /// so it must not throw.
+        /// </summary>
+        private String describePosition( eStates state )
+        {
+            // Blanks before a token are part of the read but not of the token.
+            int start = _current_start;
+            while( start < _offset && _expression[start] == ' ' )
+            {
+                start++;
+            }
+            
+            StringBuilder sb = new StringBuilder();
+            if( start >= _expression.Length )
+            {
+                sb.Append( "at end of input" );
+            }
+            else
+            {
+                sb.Append( "at offset " + start + " near \"" + new String( _expression, start, _offset-start ) + "\"" );
+            }
+            // The offset counts in the compressed text, so that text is quoted with it.
+            sb.Append( " in \"" + new String( _expression ) + "\"" );
+            sb.Append( ", state " + state.ToString() );
+            
+            // No token in hand means that reading it is what failed.
+            if( _current == null )
+            {
+                sb.Append( ", token not classified" );
+            }
+            else
+            {
+                sb.Append( ", token " + _current.GetType().Name );
+            }
+            
+            sb.Append( ", operands " + _operands.size() );
+            sb.Append( ", operators " + _operators.size() );
+            if( !_operators.empty() )
+            {
+                sb.Append( " (top " + _operators.peek().classification.ToString() + ")" );
+            }
+            return sb.ToString();
         }
         
         private void precedenceAssociativity()
@@ -608,6 +664,10 @@
             {
                 while( !file )
                 {
+                    // Cleared first, so that a failure while reading is not logged with the
+                    // previous token.
+                    _current = null;
+                    _current_start = _offset;
                     _current = getNextToken(state);
 
                     // A word Token.make could not classify is still accepted as a string operand,
@@ -645,7 +705,7 @@
 
                             if( z == eDecision.undefined )
                             {
-                                throw new ParseFailedException( "unable to parse " + new String( _expression ) +  " (decision table empty)" );
+                                throw new ParseFailedException( "no decision for incoming " + curr_c.ToString() + " with " + top_c.ToString() + " on top of the operator stack" );
                             }
                             if( z == eDecision.push )
                             {
@@ -817,7 +877,9 @@
                     // Any other unit is logged as severe and the property is left unset.
                     default:
                     {
-                        Logger.getLogger().severe( "Failed to set property, missing units in case statement result.= " + result.units.ToString() );
+                        Logger.getLogger().severe( "Failed to set property, missing units in case statement result.= " + result.units.ToString()
+                                                 + ", result token " + result.GetType().Name + " \"" + result.chars + "\""
+                                                 + ", expression " + expr );
                         break;
                     }
                 }
@@ -825,8 +887,11 @@
             catch(Exception e)
             {
                 // Every exception from tokenizing, casting, unit conversion or evaluation lands
-                // here; it is logged at info level and not rethrown.
-                Logger.getLogger().info( "error parsing expression "  + expr + " [" + e.Message + "]" );
+                // here; it is logged at info level and not rethrown. The exception type and the
+                // parser's position follow the message, since a cast or stack failure says nothing
+                // about the expression by itself.
+                Logger.getLogger().info( "error parsing expression "  + expr + " [" + e.Message + "] "
+                                       + e.GetType().Name + " " + describePosition( state ) );
             }
             
         }
